When the connection to the service fails, the automatic retry only looks at the clock. If the computer is simply offline, every attempt fails, the backoff climbs towards five minutes, and the status line keeps counting down to attempts that cannot work. When the network comes back, the user may still wait minutes before reading works again.

The retry should recognise a missing network. While offline it should say so and not spend attempts or raise the backoff. As soon as the network returns, it should try again right away.

Today `ScheduleConnectionRetry` computes a delay of 15·2^n seconds, with n capped at 5 and the result capped at 300. A larger Retry-After wins. Each new schedule increments `_connectionFailures` and starts a one-second `DispatcherTimer`. `RetryConnectionAsync` returns early until `DateTimeOffset.UtcNow` reaches `_connectionRetryAt`. After that it stops the timer without resetting the failure count and calls `LoadBackendVoicesAsync`. `ConnectionRetryMessage` turns the remaining time into "Prøver automatisk igen om N sek.", which the voice status probably shows on every tick through `RefreshVoiceStatus`.

Nothing in this loop knows whether the machine has a network at all. With the cable out or Wi-Fi off, every load ends as PROVIDER_UNAVAILABLE or a plain exception mapped to it. That schedules the next retry with a bigger n, and the user ends up with a 240 or 300 second wait. When the network returns nothing changes. The timer keeps counting down the stale delay. The message also keeps promising an attempt that is pointless while offline.

I use `System.Net.NetworkInformation`, which is part of the standard library. `NetworkInterface.GetIsNetworkAvailable()` gives a cheap check that is safe to call once a second. `NetworkChange.NetworkAvailabilityChanged` tells me when availability flips. I wrap the check in a property, `IsNetworkOffline`. It returns false in mock builds, because those make no real provider calls and must not depend on the test machine's adapters. It also returns false if the query throws a `NetworkInformationException`. In both cases the behaviour stays what it is today. "Available" only means some non-loopback interface is up. If the internet is down behind a working LAN, the check says online and the retry behaves exactly as now. That is acceptable because the check only adds information and never blocks a real attempt.

The change touches three places in the retry loop. In `RetryConnectionAsync` the offline check sits right after the `_connectionRetryAt` null check and before the due-time check. While offline the method only refreshes the status and returns, so no load is started and the failure count does not move. In `ScheduleConnectionRetry` the `_connectionFailures++` becomes conditional on being online. A failure caused by a missing network says nothing about the service, so it should not lengthen the next wait. The delay for the schedule is still computed from the current count before that line, so the first wait is unchanged. In `ConnectionRetryMessage` the text becomes "Ingen netværksforbindelse · prøver igen, når nettet er tilbage." while offline. Otherwise it keeps the countdown text exactly as it is.

To bring the retry forward I subscribe to `NetworkAvailabilityChanged` only while a retry is pending. The event is static. A permanent subscription would keep the window alive and fire for nothing. `ScheduleConnectionRetry` attaches the watcher after starting the timer, and `StopConnectionRetry` detaches it. A `_watchingNetworkForRetry` flag makes both directions idempotent, so the handler is never attached twice. `StopConnectionRetry` is also called from `DisposeBackend` and when a verified voice clears a retry, so every path that ends the retry also ends the subscription.

The event is raised on a thread-pool thread, so the handler marshals to the dispatcher with `Dispatcher.BeginInvoke`. Speech and usage events in this file already do the same. Inside it I return if `_disposing`, `_closingInProgress` or no retry is pending. When `e.IsAvailable` is true and the retry is still in the future, I set `_connectionRetryAt` to now and do not call `RetryConnectionAsync` directly. The next one-second tick then goes through the same guards as any other attempt. These are the busy checks for voice loading, activation, update, reading, Pro and dictation, plus `_activationWindow`. So a returning network cannot start a load in the middle of other work. If the network drops while a retry is pending, the handler just refreshes the status so the offline text appears at once.

I considered a lighter fix that only shortens the backoff when the error code is NETWORK_UNVERIFIED. That code is about something else, though. A real offline failure mostly arrives as a generic exception mapped to PROVIDER_UNAVAILABLE, so the code cannot tell the cases apart. I also considered checking the network inside `LoadBackendVoicesAsync`. That method runs for first loads and activation as well, and those should keep reporting their own failure text. The retry loop is the one place where waiting silently for the network is correct.

Here is an example. Two failures are counted, the machine goes offline, and a read fails with PROVIDER_UNAVAILABLE. Today the delay is 15·2^2 = 60 s, `_connectionFailures` becomes 3, and the next failure would wait 120 s. If the network returns 20 s later, the user still waits about 40 s. With the new lines the delay is still 60 s, but the count stays at 2. While offline the status shows the offline text, and every tick returns without loading. The moment availability comes back, `_connectionRetryAt` moves to now and the load starts within about a second.

Here is a second case. The retry was due while the machine was still offline, so `_connectionRetryAt` is already in the past. The availability handler leaves it alone because the value is not in the future, and only refreshes. The next tick finds the network up and the time reached, and it retries normally. Online, every example behaves as today: the same delay, the same increment, the same countdown text.

Among edge cases, a retry that is deferred because other work is busy keeps the watcher attached, because the timer is still running. `StopConnectionRetry(resetFailures: false)` before the load detaches it. If the load fails again, `ScheduleConnectionRetry` attaches it afresh. `_activationRequired` still suppresses scheduling entirely, so activation never gains a watcher.

A test should pin down three things. The countdown text is unchanged when online. The handler moves a future `_connectionRetryAt` to now only when a retry is pending. The failure count does not rise for a schedule made while offline. Faking the offline state probably needs a small seam around `IsNetworkOffline`, and that still has to be checked against how the UI verification host drives these methods.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -31,6 +32,7 @@
     private readonly CancellationTokenSource _updateLifetime = new();
     private readonly SemaphoreSlim _updateCheckLock = new(1, 1);
     private string _updateCheckStatus = "Opdateringer hentes automatisk i baggrunden.";
+    private bool _watchingNetworkForRetry;
 
     public MainWindow(ElevenLabsService? elevenLabs = null)
     {
@@ -608,13 +610,17 @@
                 _connectionRetryAt = DateTimeOffset.UtcNow.AddSeconds(delay);
             return;
         }
-        _connectionFailures++;
+        // A failure while the machine has no network says nothing about the service, so it does
+        // not lengthen the next backoff.
+        if (!IsNetworkOffline) _connectionFailures++;
         _connectionRetryAt = DateTimeOffset.UtcNow.AddSeconds(delay);
         // Ticks every second so the countdown text refreshes. The actual reload waits until
         // _connectionRetryAt.
         _connectionRetry = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _connectionRetry.Tick += async (_, _) => await RetryConnectionAsync();
         _connectionRetry.Start();
+        // Lets a returning network bring the pending retry forward.
+        WatchNetworkForRetry(true);
         RefreshVoiceStatus();
     }
 
@@ -626,6 +632,13 @@
             return;
         }
         if (_connectionRetryAt is not { } retryAt) return;
+        // Without a network an attempt can only fail, so the retry waits. The availability
+        // watcher moves it forward as soon as the network returns.
+        if (IsNetworkOffline)
+        {
+            RefreshVoiceStatus();
+            return;
+        }
         if (DateTimeOffset.UtcNow < retryAt)
         {
             RefreshVoiceStatus();
@@ -644,12 +657,50 @@
     private void StopConnectionRetry(bool resetFailures = true)
     {
         _connectionRetry?.Stop(); _connectionRetry = null; _connectionRetryAt = null;
+        WatchNetworkForRetry(false);
         if (resetFailures) _connectionFailures = 0;
     }
 
     private string? ConnectionRetryMessage =>
-        _connectionRetryAt is { } retryAt ? $"Prøver automatisk igen om " +
-            $"{Math.Max(0, (int)Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds))} sek." : null;
+        _connectionRetryAt is not { } retryAt ? null
+        : IsNetworkOffline ? "Ingen netværksforbindelse · prøver igen, når nettet er tilbage."
+        : $"Prøver automatisk igen om " +
+            $"{Math.Max(0, (int)Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds))} sek.";
+
+    private bool IsNetworkOffline
+    {
+        get
+        {
+            // The development test makes no real provider calls, so the machine's network does not
+            // matter there. An unreadable network state counts as online, as before.
+            if (NorriRiaBuild.UseMock) return false;
+            try { return !NetworkInterface.GetIsNetworkAvailable(); }
+            catch (NetworkInformationException) { return false; }
+        }
+    }
+
+    private void WatchNetworkForRetry(bool watch)
+    {
+        if (watch == _watchingNetworkForRetry) return;
+        // The event is static, so the window stays subscribed only while a retry is pending.
+        if (watch) NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        else NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        _watchingNetworkForRetry = watch;
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        // Raised off the UI thread and marshalled to the dispatcher.
+        Dispatcher.BeginInvoke(() =>
+        {
+            if (_disposing || _closingInProgress || _connectionRetryAt is null) return;
+            // The network is back, so the pending retry runs on the next tick instead of waiting
+            // out the backoff. The tick still defers it while other work is running.
+            if (e.IsAvailable && _connectionRetryAt > DateTimeOffset.UtcNow)
+                _connectionRetryAt = DateTimeOffset.UtcNow;
+            RefreshVoiceStatus();
+        });
+    }
 
     private static Brush DesignBrush(string name, Brush contrastBrush)
     {
